An importer built on the common document importer base has no simple way to say how its import went. Unless it overrides the whole transfer result, the result always claims success and has no messages, even if the importer skipped content or failed halfway. Importers should be able to note messages and a state while they import, and the standard result should then report them. An importer used for several imports must be able to start each one clean. Importers that note nothing must still report success with an empty message list.

The default GetTransferResult builds a BaseTransferResult from two fixed values: a new empty string list for Messages and TransferResultState.Success for State. Nothing from the import flows into it. ImportDocument returns only an IList<IBrowsable>, so an importer that drops part of a document has no place in the base class to leave a remark. Whoever reads the transfer result afterwards is told that all went well.

The only way out today is to override GetTransferResult, and then the importer needs its own message list, its own state and its own construction of the result. One importer, TextDocumentImporter, does override it, while NVTDocumentImporter and SingleDocumentImporter rely on the base for both virtual methods. Repeating the same bookkeeping in each importer makes little sense, so I put it in the base: a private list m_TransferMessages, a protected property TransferState that starts as Success, and AddTransferMessage to fill the list. GetTransferResult stays virtual with the same signature, so an existing override keeps working and takes precedence as before.

I considered passing a state along with every message and letting the base work out the overall state. That needs a ranking of the TransferResultState values, and the only value this code uses is Success. A rule such as "the first state other than success wins" would hide a later and worse one, and "the last one wins" would hide an earlier one. The importer knows what its messages mean, so it sets TransferState itself, and AddTransferMessage leaves the state alone. A purely informative message can therefore go with a successful import.

Recorded data brings a problem that the fixed default does not have: it survives from one import to the next on the same instance. If an importer records "Block A skipped" in a first import and nothing in a second, the result after the second import would still contain that message. ResetTransferResult clears the list and sets the state back to Success, and an importer that can run repeatedly calls it at the start of ImportDocument. I leave that call to the importer because ImportDocument is abstract and each subclass implements it directly. Wrapping it in the base to reset automatically would change how every importer is invoked, which is more than this need justifies.

The header comment says that each read returns a newly built default, and I want that to remain true. GetTransferResult therefore copies m_TransferMessages into a new List<string> instead of handing out the field. If it returned the field, a reader who adds to Messages would alter the importer's own record, and a later reset would empty a result that somebody still holds. With the copy, a result is a snapshot of the moment it was read.

Take an importer that calls AddTransferMessage("Block A skipped") and leaves TransferState untouched. Under the present lines there is nothing to call, and the result has zero messages and Success. Under the new lines the result has one message, "Block A skipped", and Success. If the importer also sets TransferState to another value, State in the result is that value. An importer that records nothing gets an empty list and Success, exactly what it gets today, so the existing importers need no adjustment.

A test can use a small subclass whose ImportDocument records what the test tells it to. It should pin down that an untouched importer reports Success with no messages, that two messages come back in the order they were added, and that a state set by the importer reaches the result. It should also check that a result read before ResetTransferResult keeps its messages, while one read afterwards is empty and successful. The header comment and the comment inside GetTransferResult need new wording too, since the default is no longer always an empty success.

@@ -2,7 +2,8 @@
  * Base for the document importers: subclasses supply the import itself. The library type info and
  * the transfer result are explicit interface members that call virtual methods, so a subclass
  * overrides those methods to report its own values. Without an override, each read returns a newly
- * built default.
+ * built default. The default transfer result carries the messages and the state that the importer
+ * recorded; an importer that records nothing reports success without messages.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -13,11 +14,39 @@
 {
     internal abstract class DocumentImporterBase : IDocumentImporter
     {
+        // Messages for the default transfer result, in the order in which they were added.
+        private readonly List<string> m_TransferMessages = new();
+
+        /// <summary>
+        /// State that the default transfer result reports. It is success until the importer sets it.
+        /// </summary>
+        protected TransferResultState TransferState { get; set; } = TransferResultState.Success;
+
         /// <summary>
         /// The derivative class has te provide the import logic.
         /// </summary>
         /// <returns>Collection of the imported object</returns>
         public abstract IList<IBrowsable> ImportDocument(string fileFullPath, IBrowsable targetEnvironment, NameObjectCollection additionalParameters = null);
+
+        /// <summary>
+        /// Records a message for the default transfer result. TransferState stays as it is, so the
+        /// importer sets it as well when the message means that the import did not succeed.
+        /// </summary>
+        protected void AddTransferMessage(string message)
+        {
+            m_TransferMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Drops the recorded messages and sets TransferState back to success. An importer that can
+        /// run more than once calls this at the start of ImportDocument, so that an import does not
+        /// report the messages of the one before.
+        /// </summary>
+        protected void ResetTransferResult()
+        {
+            m_TransferMessages.Clear();
+            TransferState = TransferResultState.Success;
+        }
 
         /// <summary>
         /// Calls GetLibraryTypeInfo on every read, so with the base default two reads give two
@@ -55,11 +84,13 @@
 
         protected virtual BaseTransferResult GetTransferResult()
         {
-            // The default reports success with an empty message list.
+            // The default reports what the importer recorded, or success with an empty message list
+            // if it recorded nothing. The list is a copy, so a result that was already read does not
+            // change with later messages or a reset.
             return new BaseTransferResult()
             {
-                Messages = new System.Collections.Generic.List<string>(),
-                State = TransferResultState.Success
+                Messages = new List<string>(m_TransferMessages),
+                State = TransferState
             };
         }
     }
